Effects started through PlayFX and PlayWorldFX always play at normal speed, because the play data they build has a fixed speed rate. A fight running fast-forward or in slow motion cannot make its hit and buff effects match. Callers should be able to give a playback speed when they start effects. Existing calls that pass no speed must behave exactly as they do now.

Both PlayFX and PlayWorldFX build their EffectPlayData through CreateEffectPlayData. That helper takes only the layer and the scene, sets speedRate to 1f and rotateParam to null, and its comment says every effect plays at normal speed. EffectPlayData already has a speedRate field, so EffectMgr probably honours it. The gap is that the public entry points give callers no way to set it. A caller who wants faster or slower effects has no path short of copying PlayFX, and that would mean duplicating the preset fallback and the skeleton lookup.

The fix is an optional trailing parameter, speedRate, with a default of 1f, on both PlayFX and PlayWorldFX. Each passes it straight into CreateEffectPlayData, which gains a matching argument. I considered a separate pair of overloads. Another option was to let callers supply a whole EffectPlayData. Overloads would double the public surface for a single number. Exposing EffectPlayData would let callers change layer and scene as well, and those already come from the AF config and the scene argument. A trailing optional parameter keeps every current call compiling, and those calls still get 1f. Examples are PlayFX(false, "fx_chest"), PlayFX(controller.isPlayer, animationName, EffectScene.Lottery) and PlayWorldFX("fx_tap", pos, true). The parameter sits after scene, so any caller that sets a speed must also pass the scene explicitly or name the speedRate argument. That is acceptable because every such caller already knows which scene it plays in.

The edge cases are non-positive and NaN rates. A speed of 0 would freeze an effect and a negative one would run it backwards, and neither makes sense for a one-shot effect. CreateEffectPlayData therefore keeps normal speed unless speedRate > 0f. NaN fails that comparison too, so it also falls back to 1f. I leave the configured per-name delays as they are. The delay still goes to CreateFX unchanged, and PlayWorldFX still reads it without using it. Whether EffectMgr scales queued delays by the play data's speed rate still has to be checked. If it does not, a fast-forward caller will see the first frames of delayed effects start at their usual times. Nothing else in the file has to change. StopFX and StopAllFX work by id or scene and do not care about speed.

Two examples. Today PlayFX(true, "fx_sp_buff1") queues each effect with playData.speedRate equal to 1f. After the change the same call still does. PlayFX(true, "fx_sp_buff1", EffectScene.Fight, 2f) queues them with speedRate 2f. PlayWorldFX("fx_tap", pos, true, EffectScene.Fight, 0f) gets speedRate 1f because of the fallback, not 0.

A test should pin down three things. PlayFX without a speed returns the same ids and logs the same events as before. An explicit 2f reaches the queued create event's play data. Values of 0 and -1 both end up as 1f.

@@ -43,9 +43,10 @@
 
 	/// <summary>
 	/// Looks only at preset entries stored under index -1. fxDelays is indexed alongside fxNames,
-	/// so it must have at least as many entries.
-	/// </summary>
-	public static void PlayWorldFX(string animationName, Vector3 worldPosition, bool useWorldPosition = false, EffectScene scene = EffectScene.Fight) {
+	/// so it must have at least as many entries. speedRate sets the playback speed of every
+	/// spawned effect.
+	/// </summary>
+	public static void PlayWorldFX(string animationName, Vector3 worldPosition, bool useWorldPosition = false, EffectScene scene = EffectScene.Fight, float speedRate = 1f) {
 		if (string.IsNullOrEmpty(animationName)) { return; }
 
 		int aniformIndex = -1;
@@ -55,7 +56,7 @@
 
 		List<string> fxNameList = afPrototype.fxNames;
 		List<float> fxDelayList = afPrototype.fxDelays;
-		EffectPlayData playData = CreateEffectPlayData(afPrototype.layer, scene);
+		EffectPlayData playData = CreateEffectPlayData(afPrototype.layer, scene, speedRate);
 
 		for (int i = 0; i < fxNameList.Count; i++) {
 			string fxName = fxNameList[i];
@@ -75,9 +76,10 @@
 	/// Returns an empty list when the name is empty, the aniform or its object is missing, no
 	/// config row matches, or there is no skeleton. The aniform's own config row wins; otherwise
 	/// the -1 preset is used. For example, aniform 12 without its own row for the animation takes
-	/// config and effect data from -1 but still uses skeleton 12.
-	/// </summary>
-	public static List<long> PlayFX(bool isPlayer, string animationName, EffectScene scene = EffectScene.Fight) {
+	/// config and effect data from -1 but still uses skeleton 12. speedRate sets the playback
+	/// speed of every effect queued by this call.
+	/// </summary>
+	public static List<long> PlayFX(bool isPlayer, string animationName, EffectScene scene = EffectScene.Fight, float speedRate = 1f) {
 		List<long> fxIds = new List<long>();
 
 		if (string.IsNullOrEmpty(animationName)) { return fxIds; }
@@ -110,7 +112,7 @@
 		List<float> fxDelayList = afPrototype.fxDelays;
 		List<long> effectIds = new List<long>();
 
-		EffectPlayData playData = CreateEffectPlayData(afPrototype.layer, scene);
+		EffectPlayData playData = CreateEffectPlayData(afPrototype.layer, scene, speedRate);
 
 		for (int i = 0; i < fxNameList.Count; i++) {
 			string fxName = fxNameList[i];
@@ -195,11 +197,12 @@
 	}
 
 	/// <summary>
-	/// Every effect plays at normal speed with no rotation. Only the layer and the scene vary.
-	/// </summary>
-	private static EffectPlayData CreateEffectPlayData(int layer, EffectScene scene) {
+	/// Every effect plays with no rotation. The layer, the scene and the speed vary. A speed rate
+	/// that is not greater than zero (including NaN) falls back to normal speed.
+	/// </summary>
+	private static EffectPlayData CreateEffectPlayData(int layer, EffectScene scene, float speedRate) {
 		EffectPlayData data = new EffectPlayData();
-		data.speedRate = 1f;
+		data.speedRate = speedRate > 0f ? speedRate : 1f;
 		data.rotateParam = null;
 		data.layer = layer;
 		data.scene = scene;
